A treasure runner can be started but never halted. Once a run begins, the character keeps its moving animation, every further move call carries it along, and a character halted inside an obstacle would go on reporting that the group's speed must be held. Give callers a way to end a single character's run at any point. It should stand still with an idle animation, let go of any obstacle it is in, and ignore movement and waypoints until it is started again. Runs that are never halted must behave exactly as they do today.

StartRun puts the character into its running state: it sets the animator's Moving flag, stores the controller and the way, registers with the way and sets _canMove. There is no counterpart that undoes any of this. The _canMove field looks like the beginning of one, but MoveChar never consults it, so whatever speed comes in is applied to the animator, to _xPos and to the transform. A caller that wants one runner to stand still can only leave off calling MoveChar, and then Moving stays true and the Speed parameter keeps its last value.

The obstacle state is the less obvious half. The none case of NewWaypoint is where BreakPuddle and CrossBushes are cleared, where the last character calls OutObstacle, and where _speedConst goes back to false. A runner halted in the middle of a bush never reaches that waypoint. It would keep the bush animation, leave the obstacle animating, and keep SpeedConst true. The controller reads SpeedConst on the characters when it decides about speed, so one halted runner could probably slow the others for good.

I therefore add a public StopRun that clears _canMove, sets Moving to false and Speed to 0, and then leaves the obstacle. Leaving an obstacle needs exactly the steps of the none case, so I move them into a private LeaveObstacle and call it from both places. Calling NewWaypoint with the none type from StopRun would be shorter, but it would also raise OnWayPointChange for a waypoint nobody has reached, and listeners could take that for progress. The order of steps inside the helper stays as it is, as does the rule that only the character with _isLast ends the obstacle's animation.

_canMove is the natural switch, but its default matters. If it started out false, a MoveChar call made before StartRun would quietly do nothing, whereas now it fails on the missing _controller. That failure points at a real ordering mistake, and the comment in StartRun already spells the order out. I initialise the field to true, so only StopRun ever holds a character back and everything that never calls it takes the same path as before.

Guarding MoveChar alone is not enough. The way compares waypoint positions with XPos and calls NewWaypoint when one has been passed, and a stop can fall between the move and that check. Say a move takes XPos to 4.05 and a bush waypoint lies at 4.0. If StopRun comes next and the way then reports the bush, the present body of NewWaypoint would set CrossBushes and turn _speedConst on again, on a character that is standing still. So NewWaypoint also returns early while the character is stopped, without entering the obstacle or raising the event.

For plain movement, take MoveChar(3) with a CharSpeed of 5 and a frame time of 0.02. Today the animator gets 3 and XPos grows by 0.06 on every call, whatever happened before. With the new lines a running character gets the same two values, while a stopped one keeps its XPos and its Speed of 0.

Starting again goes through StartRun. I set _canMove there before SetCharacterToWay, so that a waypoint raised during registration would not be dropped after an earlier stop. The way resets LastWp to 0 and works out XPos from the position, so a runner restarted inside a bush should have that bush reported again and pick its animation back up. Calling StopRun twice is harmless, because _lastBaseObstacle is already null for the last character and the other steps only repeat the same values. A Jump trigger that has already been fired is not recalled, so a jump in progress may play out. Whether the animator has a transition back to idle when Moving goes false still has to be checked in the asset.

A test should stop a last character inside a bush and check that SpeedConst is false, that OutObstacle came exactly once and that OnWayPointChange stayed silent. It should then call MoveChar and NewWaypoint and find XPos and SpeedConst unchanged, and see both respond again after StartRun. A second case should stop a character that is not last and check that the obstacle is left running. An ordinary pass through a none waypoint, with no stop involved, should still clear both flags and raise the event.

@@ -1,6 +1,7 @@
 /*
  * Moves one runner and reacts to waypoints. MoveChar advances it and adds up the distance in XPos.
  * NewWaypoint switches animations and SpeedConst by obstacle type, then raises OnWayPointChange.
+ * StopRun ends a run: the character stands still and ignores waypoints until the next StartRun.
  */
 using System;
 using Gameplay.Minigames.GoToTreasure;
@@ -25,9 +26,14 @@
 	private int _lastWp;
 	public int LastWp { get => _lastWp; set => _lastWp = value; }
 
-	private bool _canMove;
+	// True from the beginning, so that only StopRun ever holds a character back.
+	private bool _canMove = true;
 
 	public void MoveChar(float speed) {
+		// The caller may go on moving the whole group; a stopped character stays where it is.
+		if (!_canMove) {
+			return;
+		}
 		var move = speed * Time.deltaTime;
 		// The animator value is normalized so full speed drives it at 5: speed 3 with CharSpeed 5
 		// gives 3.
@@ -40,12 +46,38 @@
 		_animator.SetBool("Moving", true);
 		_controller = controller;
 		_way = way;
+		// Set before joining the way, so that no waypoint is dropped after an earlier StopRun.
+		_canMove = true;
 		// StartRun must run before MoveChar, which reads _controller.
 		_way.SetCharacterToWay(this);
-		_canMove = true;
+	}
+
+	// Can be called at any point of the run, also inside an obstacle. StartRun begins a new run.
+	public void StopRun() {
+		_canMove = false;
+		_animator.SetBool("Moving", false);
+		_animator.SetFloat("Speed", 0f);
+		LeaveObstacle();
+	}
+
+	private void LeaveObstacle() {
+		_animator.SetBool("BreakPuddle", false);
+		_animator.SetBool("CrossBushes", false);
+		// Only the last character ends the obstacle's animation, so it keeps playing until
+		// the whole group has passed.
+		if (_isLast && _lastBaseObstacle != null) {
+			_lastBaseObstacle.OutObstacle();
+			_lastBaseObstacle = null;
+		}
+		_speedConst = false;
 	}
 
 	public void NewWaypoint(GoToTreasureObstacleType obstacleType, GoToTreasureBaseObstacle obstacle) {
+		// The way can still report a waypoint passed just before StopRun. Reacting to it would
+		// turn SpeedConst on again for a character that stands still.
+		if (!_canMove) {
+			return;
+		}
 		// An out waypoint carries no obstacle, so the one entered last is kept for OutObstacle.
 		if (obstacle != null) {
 			_lastBaseObstacle = obstacle;
@@ -53,15 +85,7 @@
 		}
 		switch (obstacleType) {
 			case GoToTreasureObstacleType.none:
-				_animator.SetBool("BreakPuddle", false);
-				_animator.SetBool("CrossBushes", false);
-				// Only the last character ends the obstacle's animation, so it keeps playing until
-				// the whole group has passed.
-				if (_isLast && _lastBaseObstacle != null) {
-					_lastBaseObstacle.OutObstacle();
-					_lastBaseObstacle = null;
-				}
-				_speedConst = false;
+				LeaveObstacle();
 				break;
 			// Every obstacle type sets SpeedConst, which the controller uses to hold speed at 1
 			// until the group is through.
